The artifact types in this file carry a fixed BianHao, but nothing turns a BianHao back into an artifact. The header comment warns that the numbers don't follow the 圣器 labels, and the list order doesn't follow them either. So any code holding a stored or configured index has to search the full list or keep its own mapping. I want a single place beside the class definitions that, given a BianHao, produces a fresh artifact of the right type. It should also report which BianHao values exist and whether a given one is valid.

Every class in this file is a thin subclass of BaseShengQiClass. Its constructor only stamps a name, a description, a BianHao, LV 1, a CostXYC, a JieJi and a QuanZhong. The header comment is clear that BianHao is the identity that counts. The eleven values are distinct, and they do not match the 圣器 numbers in the section comments. The class under 圣器12 uses 7, and the one under 圣器10 uses 11. Nothing in the file goes the other way, from a BianHao to a class.

The only way I know the program builds artifacts is the data setup. It news up each of the eleven classes in turn and appends it to ShengQis_All. Because of that, a position in that list is a third numbering, next to the section labels and BianHao. Take BianHao 7. If someone indexes the list with it, they get the eighth entry added, the 焰之匕首 instance with BianHao 12. They do not get 红龙之心. The header comment exists because this kind of mix-up is easy to make.

So the gap is a lookup that belongs to this file's own job. This file already decides which class gets which BianHao, so it is the right place to also answer the reverse question. If the mapping lives next to the constructors, anyone adding a twelfth artifact is likely to see it and update it. A mapping tucked into some distant manager would drift.

I want a small static class at the end of the file. It keeps the assigned BianHao values in one private array, sorted ascending. It offers five things: Create, which takes a BianHao and returns a fresh instance; CreateAll, which builds one of each; GetAllBianHao, which hands out a copy of the array; and IsKnown and Count for callers that only need to validate or size something. Create returns a new object each time, so callers get LV 1 and their own instance to level up. Handing back shared singletons would leak level changes between owners.

Two other shapes come to mind. One is reflection: scan the assembly for BaseShengQiClass subclasses, instantiate each, and read BianHao off the result. That has to construct every artifact just to learn its number. It would also pick up subclasses defined in other files, which may not be artifacts meant for the pool. Nothing else in this file works that way. The other is a dictionary from int to a constructor delegate. That works, but a plain switch over the literal values says the same thing with less ceremony. It matches the literal-assignment style of the constructors, and it needs nothing beyond what the file already has.

The switch and the array must agree, and both must agree with what the constructors assign. I write the switch cases in the same ascending order as the array, with the class under each number, so a reader can check them against each other by eye. The values are 0, 1, 2, 6, 7, 8, 11, 12, 14, 15 and 16. Each one matches a BianHao assignment above: 0 光之圣剑, 1 魔之圣剑, 2 火焰圣剑, 6 黄金之心, 7 红龙之心, 8 摄取之爪, 11 魔之匕首, 12 焰之匕首, 14 力量巨剑, 15 黄金权杖, 16 圣龙项链.

For a number nobody holds, Create returns null. The gaps 3, 4, 5, 9, 10 and 13 fall in this case, as do negatives and anything above 16. Throwing would force every caller loading old or hand-edited data into a try block. A null is easy to test, and IsKnown lets a caller check first if it prefers. The file has no error-handling convention of its own to follow here; its constructors cannot fail. I keep the return type as BaseShengQiClass so callers do not depend on the concrete class names.

CreateAll walks the private array in order and calls Create for each entry. That ties the two together: if a value is ever added to the array without a matching case, the list would contain a null. A test would catch that at once. The ascending order also happens to be the order in which the data setup appends the eleven classes to ShengQis_All today. So a list from CreateAll lines up position for position with the existing one. That list probably could be built through the factory later. I leave the setup code alone, though: its lines still compile and still produce the same objects in the same order.

GetAllBianHao returns a clone rather than the array itself. A static readonly field only protects the reference, not the elements. A caller that sorted or overwrote the returned array would otherwise corrupt the lookup for everyone. Count is the array length, eleven. It matches the "eleven artifact types" the header already states.

The list needs System.Collections.Generic, so that import goes at the top, before UnityEngine. IsKnown uses System.Array.IndexOf, written fully qualified so that I don't add a using System import that could make Random ambiguous with UnityEngine's. The header comment also gets two more lines. It should say the factory sits at the end of the file, and that a new artifact type has to be added to both the array and the switch. The rest of the header stays true: the classes themselves still have no logic and still only assign inherited properties.

Some examples. Today, a caller holding 7 has no helper in this file. Indexing the list gives 焰之匕首, CostXYC 150. After the change, Create(7) returns a new 红龙之心, the instance whose constructor sets CostXYC 700, JieJi 3, QuanZhong 5 and LV 1. Create(3) returns null, and IsKnown(3) is false, because no constructor assigns 3. Create(16) returns 圣龙项链 with its CostXYC 9999. The factory does not filter on cost or QuanZhong; it maps identities and leaves selection rules to whoever draws from the pool.

A test should go over GetAllBianHao. For each value it should check that Create returns a non-null instance whose BianHao equals the requested value and whose LV is 1. It should check that two calls with the same value return different objects, and that Count is eleven. It should also check that CreateAll has eleven entries, in ascending BianHao order, with no nulls. On the negative side, values in the gaps and out of range (3, 13, -1, 17) should give null from Create and false from IsKnown. Finally, modifying the array returned by GetAllBianHao must not change what a second call returns.

Nothing here touches the stored numbers themselves. Every BianHao, cost, JieJi and QuanZhong stays as assigned, so saved indices keep meaning what they mean now. The change only adds a way to read them back.

@@ -4,7 +4,10 @@
  * description, BianHao, LV starting at 1, CostXYC, JieJi and QuanZhong. The eleven BianHao values
  * are all distinct. They do not follow the numbers in the header comments; for example, the class
  * headed 圣器12 sets BianHao 7. Go by the assigned value when matching an artifact to its index.
+ * ShengQiFactory at the end of the file maps each assigned BianHao back to its class; a new
+ * artifact type has to be added to its BianHao list and to its switch as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //圣器1
@@ -168,3 +171,77 @@
 		QuanZhong = 33;
 	}
 }
+
+/// <summary>
+/// Builds artifacts from their BianHao, so stored or configured indices can be turned back into
+/// instances without repeating the class list elsewhere.
+/// </summary>
+public static class ShengQiFactory
+{
+	//Every BianHao assigned above, in ascending order. Keep in step with the switch in Create.
+	private static readonly int[] allBianHao = { 0, 1, 2, 6, 7, 8, 11, 12, 14, 15, 16 };
+
+	/// <summary>
+	/// Number of artifact types defined in this file.
+	/// </summary>
+	public static int Count {
+		get { return allBianHao.Length; }
+	}
+
+	/// <summary>
+	/// Returns a copy of every assigned BianHao, in ascending order.
+	/// </summary>
+	public static int[] GetAllBianHao(){
+		return (int[])allBianHao.Clone();
+	}
+
+	/// <summary>
+	/// True when an artifact in this file is assigned the given BianHao.
+	/// </summary>
+	public static bool IsKnown(int bianHao){
+		return System.Array.IndexOf(allBianHao, bianHao) >= 0;
+	}
+
+	/// <summary>
+	/// Creates a new artifact (LV 1) with the given BianHao, or returns null when none has it.
+	/// </summary>
+	public static BaseShengQiClass Create(int bianHao){
+		switch (bianHao) {
+		case 0:
+			return new shengQi_GuangZhiShengJian_Class();
+		case 1:
+			return new shengQi_MoZhiShengJian_Class();
+		case 2:
+			return new shengQi_HuoYanShengJian_Class();
+		case 6:
+			return new shengQi_HuangJinZhiXin_Class();
+		case 7:
+			return new shengQi_HongLongZhiXin_Class();
+		case 8:
+			return new shengQi_SheQuZhiZhua_Class();
+		case 11:
+			return new shengQi_MoZHiBiShou_Class();
+		case 12:
+			return new shengQi_YanZhiBiShou_Class();
+		case 14:
+			return new shengQi_LiLiangJvJian_Class();
+		case 15:
+			return new shengQi_HuangJinQuanZhang_Class();
+		case 16:
+			return new shengQi_ShengLongXiangLian_Class();
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Creates one new instance of every artifact, ordered by ascending BianHao.
+	/// </summary>
+	public static List<BaseShengQiClass> CreateAll(){
+		List<BaseShengQiClass> result = new List<BaseShengQiClass>(allBianHao.Length);
+		for (int i = 0; i < allBianHao.Length; i++) {
+			result.Add(Create(allBianHao[i]));
+		}
+		return result;
+	}
+}
